The plugin's catalogue of named views lives in two hand-written if/else chains, one in Func and one in GetView. Each dialog or window name appears as a separate string comparison, and the window setup is copied into several branches. Adding a view means editing both chains, and they can easily drift apart. The host also has no way to ask which names the plugin accepts, or which ones can be embedded, so it has to hard-code them. I want one authoritative list of the supported views that both entry points use, and I want the host to be able to read which names open a window and which names yield an embeddable control. The windows that open, and their titles, sizes and fallbacks, must not change.

Func currently takes its parameter, calls ToString on it, and compares the text against eight literal names in a long else-if chain. Each branch either constructs a dialog and calls ShowDialog on it, or builds a Window by hand around one of the control views and shows that modally. Three of the branches (TrayAudit, KarigarMetalReport, KarigarLaborReport) repeat the same object initializer with only the title, size and content control changed. Proc builds the console window a fourth time with the same shape. GetView(object) has its own short chain that repeats three of those names to decide which control to return. If nothing matches, it falls back to ucRfidSettings.

Several problems follow from this. The set of names is duplicated, so a new control view added to Func but forgotten in GetView quietly yields the settings view when embedded. Nothing ties a title and size to a name except their position in a branch. The host sees the plugin through IVisualPlugin and passes strings in, but it cannot find out what strings are meaningful. The names live only as literals inside method bodies.

I will replace both chains with a single private table keyed by the parameter name. Each entry is a small private ViewRoute. It either carries an action that opens a self-contained dialog, or it carries a title, width, height and a factory for a control. The control entries are exactly the ones that can be embedded, so an IsEmbeddable check on the entry replaces GetView's separate list. Func looks the name up and then either runs the dialog action or hosts the control in a window. GetView looks the name up and returns the control only when the entry is embeddable.

I considered a switch statement over the names, since the existing chain already reads like one. A switch would remove the repeated comparisons, but GetView would still need its own switch. The host would still not be able to enumerate the names either. A table is the smallest structure that answers all three needs at once: dispatch in Func, embeddability in GetView, and enumeration for the host. I also considered making the dialog entries hold a factory returning Window and calling ShowDialog generically. That would assume every dlg type derives from Window. The existing code only shows that each one has a ShowDialog method, so I store an action that wraps the exact call the branch makes today, new X().ShowDialog(). This keeps the code honest about what it knows.

The table is static and built with an ordinal comparer. The current comparisons use the string == operator, which is ordinal and case-sensitive, and the Func comment says matching is exact and case-sensitive. An ordinal dictionary keeps that behaviour: "trayaudit" still matches nothing and still ends up in Proc. The table stores lambdas rather than instances, so no view is constructed when the type initialises. A view is only created when it is asked for, as today, and each call gets a fresh instance.

The window construction that Proc and the control branches share becomes a private static ShowInWindow(title, width, height, content). It sets CenterScreen startup and calls ShowDialog, exactly as each copy does now. Proc keeps building its Frame with hidden navigation UI and hands the frame to the helper with the existing title and the 1200 by 780 size. The comment that ShowDialog blocks until the console is closed stays next to that call, because it is still true.

One edge case needs care. Today, if paramIn is non-null but its ToString returns null, every == comparison is simply false and Func falls through to Proc. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would turn that case into an exception. I compute the string with a null-conditional call and only look it up when it is non-null. Both a null parameter and a null ToString result then still reach Proc, and in GetView they still reach ucRfidSettings.

Take Func("TrayAudit") as an example. Today it reaches the second branch and opens a window titled "⚡ 10-Second Velvet Tray Vault Audit" at 880 by 620 with a new ucJewelryTrayAudit as content, then returns without calling Proc. With the table, the lookup finds the control entry carrying that same title, 880, 620 and the ucJewelryTrayAudit factory. ShowInWindow then opens the same window, and Func returns. Func("BullionRates") today calls new Views.dlgDailyRates().ShowDialog() and returns; the new entry's action makes the same call.

GetView behaves the same way. GetView("BullionRates") today falls out of the three-name chain and returns a new ucRfidSettings. Under the table the entry exists but is not embeddable, so the result is the same settings view. GetView("KarigarLaborReport") returns a new ucKarigarLaborReport in both versions, and GetView(null) returns ucRfidSettings in both. The GetView summary says only the three control-based views can be embedded. I will reword it to say that embeddability comes from the control entries in the table, so the sentence stays true when the table grows.

For the host I add two read-only instance properties. SupportedParameters lists every name Func opens in its own window; with the current table that is eight names. EmbeddableParameters lists the names for which GetView returns a dedicated control, currently TrayAudit, KarigarMetalReport and KarigarLaborReport. They are instance members, so a host holding the exported plugin can read them directly after casting to the concrete type. Each read builds a fresh read-only list, in the same spirit as Extention, so callers cannot mutate the table. I make no promise about order, because dictionary enumeration order is not a contract. Both properties need System.Collections.Generic and System.Linq, so I add those usings. Extention keeps its fully qualified List, since changing it is not part of this work.

Nothing outside the class depends on the chains themselves. DBHelper reads Instance and Connection, and the tests construct the plugin through a TypeCatalog and through an object initializer that sets Connection. Neither touches Func, GetView or the new members. The constructor, Instance, Connection, Name, image, Extention and Permission stay as they are. The public signatures of Proc, Func, GetView and Dispose do not change.

The header comment describes Func as mapping a parameter string to a dialog or window and GetView as returning embeddable controls. That remains accurate. I will add that both now consult one shared table and that the host can read the supported and embeddable names. The comments inside Func about each branch returning are replaced by a single comment on the lookup that says the same thing.

A test should pin down that SupportedParameters contains exactly the eight current names. It should also check that EmbeddableParameters contains exactly the three control names. It should assert that GetView returns the matching control type for each embeddable name and ucRfidSettings for a dialog name such as "ExitGate", for a differently cased name, and for null. Func itself opens modal windows, so it is hard to test without a dispatcher. The shared table means GetView's tests also cover the lookup that Func uses.

@@ -5,13 +5,16 @@
  * first asks the host, through RaisePluginEvent, to navigate to a job sheet, and opens its own
  * console window only when no handler returns a result. Func maps a parameter string to a specific
  * modal dialog or window and falls back to Proc. GetView returns embeddable controls for the host
- * to place itself.
+ * to place itself. Both consult one shared table of named views, and the host can read which names
+ * are supported and which of them can be embedded.
  */
 using InventoryPlusPlugIn;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,47 @@
         /// </summary>
         public static RfidJewelleryPlugin Instance { get; private set; }
         private byte[] _imageBytes;
+
+        /// <summary>
+        /// One entry per parameter name that Func recognises. Dialog entries open their own modal
+        /// window; control entries are hosted in a plain window by Func and can also be returned
+        /// from GetView for the host to embed.
+        /// </summary>
+        private sealed class ViewRoute
+        {
+            public ViewRoute(Action openDialog)
+            {
+                OpenDialog = openDialog;
+            }
+
+            public ViewRoute(string title, double width, double height, System.Func<object> createControl)
+            {
+                Title = title;
+                Width = width;
+                Height = height;
+                CreateControl = createControl;
+            }
+
+            public Action OpenDialog { get; }
+            public System.Func<object> CreateControl { get; }
+            public string Title { get; }
+            public double Width { get; }
+            public double Height { get; }
+            public bool IsEmbeddable => CreateControl != null;
+        }
+
+        // Views are only constructed when an entry is used; matching is exact and case-sensitive.
+        private static readonly Dictionary<string, ViewRoute> Routes = new Dictionary<string, ViewRoute>(StringComparer.Ordinal)
+        {
+            ["TaggingWorkstation"] = new ViewRoute(() => new Views.dlgJewelryTagging().ShowDialog()),
+            ["TrayAudit"] = new ViewRoute("⚡ 10-Second Velvet Tray Vault Audit", 880, 620, () => new Views.ucJewelryTrayAudit()),
+            ["BullionRates"] = new ViewRoute(() => new Views.dlgDailyRates().ShowDialog()),
+            ["AppraisalCertificate"] = new ViewRoute(() => new Views.dlgAppraisalCertificate().ShowDialog()),
+            ["ExitGate"] = new ViewRoute(() => new Views.dlgJewelryEasGate().ShowDialog()),
+            ["GeigerLocator"] = new ViewRoute(() => new Views.dlgGeigerLocator().ShowDialog()),
+            ["KarigarMetalReport"] = new ViewRoute("💍 Karigar Metal Issue & Wastage Ledger", 980, 640, () => new Views.ucKarigarMetalReport()),
+            ["KarigarLaborReport"] = new ViewRoute("💰 Karigar Labor & Making Settlement", 980, 640, () => new Views.ucKarigarLaborReport()),
+        };
 
         public RfidJewelleryPlugin()
         {
@@ -78,6 +122,19 @@
         public object param { get; set; }
         public int Permission => 0;
 
+        /// <summary>
+        /// Parameter names that Func opens in their own window; any other value falls back to Proc.
+        /// A new list is built on each read.
+        /// </summary>
+        public IReadOnlyCollection<string> SupportedParameters => Routes.Keys.ToList().AsReadOnly();
+
+        /// <summary>
+        /// Parameter names for which GetView returns a dedicated control instead of the settings
+        /// view. A new list is built on each read.
+        /// </summary>
+        public IReadOnlyCollection<string> EmbeddableParameters =>
+            Routes.Where(r => r.Value.IsEmbeddable).Select(r => r.Key).ToList().AsReadOnly();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<PluginEventArgs> RaisePluginEvent;
 
@@ -101,91 +158,25 @@
                 // Hosting the view in a Frame with hidden navigation UI shows the console without
                 // a back/forward bar.
                 Frame frame = new Frame { Content = view, NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden };
-                Window window = new Window
-                {
-                    Title = "💎 Jewellery RFID & Precision Scale Console",
-                    Width = 1200,
-                    Height = 780,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Content = frame
-                };
                 // ShowDialog blocks until the user closes the console.
-                window.ShowDialog();
+                ShowInWindow("💎 Jewellery RFID & Precision Scale Console", 1200, 780, frame);
             }
         }
         public void Func(object paramIn)
         {
-            if (paramIn != null)
-            {
-                // Matching is exact and case-sensitive against the parameter's ToString text.
-                string paramStr = paramIn.ToString();
-
-                if (paramStr == "TaggingWorkstation")
-                {
-                    // Each branch opens a modal dialog and returns, so Proc is never reached for a
-                    // recognised parameter.
-                    new Views.dlgJewelryTagging().ShowDialog();
-                    return;
-                }
-                else if (paramStr == "TrayAudit")
-                {
-                    var window = new Window
-                    {
-                        Title = "⚡ 10-Second Velvet Tray Vault Audit",
-                        Width = 880,
-                        Height = 620,
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        Content = new Views.ucJewelryTrayAudit()
-                    };
-                    window.ShowDialog();
-                    return;
-                }
-                else if (paramStr == "BullionRates")
-                {
-                    new Views.dlgDailyRates().ShowDialog();
-                    return;
-                }
-                else if (paramStr == "AppraisalCertificate")
-                {
-                    new Views.dlgAppraisalCertificate().ShowDialog();
-                    return;
-                }
-                else if (paramStr == "ExitGate")
-                {
-                    new Views.dlgJewelryEasGate().ShowDialog();
-                    return;
-                }
-                else if (paramStr == "GeigerLocator")
-                {
-                    new Views.dlgGeigerLocator().ShowDialog();
-                    return;
-                }
-                else if (paramStr == "KarigarMetalReport")
-                {
-                    Window metalWin = new Window
-                    {
-                        Title = "💍 Karigar Metal Issue & Wastage Ledger",
-                        Width = 980,
-                        Height = 640,
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        Content = new Views.ucKarigarMetalReport()
-                    };
-                    metalWin.ShowDialog();
-                    return;
-                }
-                else if (paramStr == "KarigarLaborReport")
-                {
-                    Window laborWin = new Window
-                    {
-                        Title = "💰 Karigar Labor & Making Settlement",
-                        Width = 980,
-                        Height = 640,
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        Content = new Views.ucKarigarLaborReport()
-                    };
-                    laborWin.ShowDialog();
-                    return;
-                }
+            // Matching is exact and case-sensitive against the parameter's ToString text; a null
+            // ToString result is treated like a null parameter.
+            string paramStr = paramIn?.ToString();
+            ViewRoute route;
+            if (paramStr != null && Routes.TryGetValue(paramStr, out route))
+            {
+                // A recognised parameter opens its modal window and returns, so Proc is never
+                // reached.
+                if (route.IsEmbeddable)
+                    ShowInWindow(route.Title, route.Width, route.Height, route.CreateControl());
+                else
+                    route.OpenDialog();
+                return;
             }
             // A null or unrecognised parameter falls through to the default console flow.
             Proc();
@@ -193,19 +184,32 @@
 
         public object GetView() => new Views.pgJewelleryConsole();
         /// <summary>
-        /// Only the three control-based views can be embedded; any other or null parameter,
-        /// including dialog names accepted by Func, yields the settings view.
+        /// Only the control-based entries of the view table can be embedded; any other or null
+        /// parameter, including dialog names accepted by Func, yields the settings view.
         /// </summary>
         public object GetView(object paramIn)
         {
-            if (paramIn != null)
-            {
-                string p = paramIn.ToString();
-                if (p == "TrayAudit") return new Views.ucJewelryTrayAudit();
-                else if (p == "KarigarMetalReport") return new Views.ucKarigarMetalReport();
-                else if (p == "KarigarLaborReport") return new Views.ucKarigarLaborReport();
-            }
+            string p = paramIn?.ToString();
+            ViewRoute route;
+            if (p != null && Routes.TryGetValue(p, out route) && route.IsEmbeddable)
+                return route.CreateControl();
             return new Views.ucRfidSettings();
+        }
+
+        /// <summary>
+        /// Opens content in a centred modal window and blocks until the user closes it.
+        /// </summary>
+        private static void ShowInWindow(string title, double width, double height, object content)
+        {
+            Window window = new Window
+            {
+                Title = title,
+                Width = width,
+                Height = height,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Content = content
+            };
+            window.ShowDialog();
         }
 
         /// <summary>
